Each home page level item works out its earned stars, its maximum stars, its progress ratio and its star image once, when it is built, and never again. After a lesson the user has more stars, but the only way to show them is to rebuild every item. Changing the level or language id on an existing item also leaves the star image pointing at the old level. Items should be refreshable with new packages or star counts. The progress ratio should follow the star totals, and the star image should follow the level and language id, so the home page stays consistent without rebuilding its list.

At the moment the constructor does all the work in place. Earned stars are the sum of `StarCount` over the star counts whose `Level` matches. The maximum is three stars per word over the packages at this level. The progress is the earned total divided by the maximum as a double, with NaN stored as 0. The star image comes from `GetTotalStarImage(Level.Value, languageLevel.LanguageId)`. Each result goes into its own `ReactiveProperty`, and the header comment states plainly that these derived values are snapshots and are not recomputed when a source property changes.

That comment describes the problem exactly. The getters are get-only, but the `Value` of each property can still be written. If something writes `LevelTotalStarEarned.Value`, `PackagesProgress` keeps the old ratio. If `Level.Value` or `LanguageId.Value` changes, `PackagesTotalStarImage` keeps the old resource name. The item has also no entry point for new data at all. The aggregation rules live only inside the constructor expressions, so a caller holding fresh star counts would have to copy those rules or throw the item away. The page model probably builds the list with a `Select` over the language levels and would have to run that again.

The fix has two parts. First, the three calculations move into small static helpers: earned stars for a level, total stars for a level, and the progress ratio from two totals. The constructor and the new refresh methods then use the same rules. Second, the item listens to its own source properties so that the derived ones stay in step.

For the listening I use the `PropertyChanged` event that `ReactiveProperty<T>` raises as an `INotifyPropertyChanged`, and I filter on the `"Value"` property name through `nameof(ReactiveProperty<int>.Value)`. The other option the code suggests is the Rx `Subscribe` extension or a `ReactiveProperty` built from a combined observable. That would bring in operators and an extension namespace the file does not use today, and it would change how `PackagesProgress` is created. The event needs only `System.ComponentModel`, a standard library namespace. The public properties keep their exact types, so bindings and the callers that read `IsPackageVip.Value`, `ProdutId.Value`, `LanguageId.Value`, `Level.Value` and `IsIPA.Value` are untouched.

There is one subtlety. `ReactiveProperty` probably raises `PropertyChanged` through its event scheduler, which may post to the UI thread instead of running inline. If the refresh methods relied only on the event, a caller reading `PackagesProgress.Value` straight after a refresh could see the old ratio. So each refresh method also calls the progress update directly after setting the totals. The update is idempotent, and with the default distinct-until-changed mode, writing an equal value raises nothing. Running it twice therefore costs nothing and produces no duplicate notifications.

I add three public refresh methods. One takes star counts, one takes packages, and one takes both, because the star counts change after every lesson while the package list changes rarely. Each recomputes the totals for `Level.Value` at the time of the call. If the level was changed earlier, the totals then follow the new level, which is the only sensible level to use. The combined method sets both totals before the direct progress update, so the final ratio is always correct. A handler running inline between the two assignments could briefly compute a ratio from the new earned total and the old maximum, but that value is replaced right away.

A change of `Level.Value` alone does not recompute the star totals, because the item does not keep the packages or star counts it was given. Storing those `IEnumerable` arguments would hold on to whatever lazy query the caller passed and could re-enumerate it against changed data. I leave that out and let the caller supply fresh data through the refresh methods. The header comment now says exactly this: progress follows the totals, the image follows level and language id, and the totals change only on refresh.

The behaviour of the calculations does not change. `CountEarnedStars` keeps the `==` comparison and the `(int)e.StarCount` cast. `CountTotalStars` keeps `e.Level.Equals(level)`, the null-conditional `Words?.Count() ?? 0`, and the factor of 3. `ComputeProgress` keeps the double division and stores NaN as 0. When earned stars are positive and the maximum is 0, the division still gives positive infinity, as it does today; I am not changing that here. The explanatory comments from the constructor, including the 10 and 5 words giving 45 example and the 9 out of 45 giving 0.2 example, move onto the helpers so they stay true.

The ordering comments in the constructor also need updating. Today the progress line warns that it reads back through the `Level…` properties and must follow the two assignments. After the change it reads the fields `levelTotalStarEarned` and `levelTotalStarCount` through `ComputeProgress`, so it still comes after them, and I say so. The image line keeps its note about `Level.Value`. The handlers are attached only at the end of the constructor, after `languageId` and every other field is assigned. A handler can therefore never run against a null field, and initial construction never fires them.

For the star image, the handler calls `GetTotalStarImage(level.Value, languageId.Value)`. That is the same lookup the constructor uses, fed from the current property values instead of the constructor argument. Take an English item (language id 1) at level 1. Today it gets "hp27FILLSTARBtn", and if `Level.Value` is later set to 3 it keeps "hp27FILLSTARBtn". Under the new lines it moves to "hp27btn", which is what the English table gives for level 3. Setting `LanguageId.Value` to 3 for a level 3 item moves the image to "hp23btn". An unknown language id gives an empty string, as the lookup already does.

For progress, take packages of 10 and 5 words at this level and star counts summing to 9, which gives 9 out of 45 and a progress of 0.2. Today, after a lesson raises the earned stars to 18, the item keeps 9 and 0.2 until it is rebuilt. With the new lines, a refresh with the new star counts sets `LevelTotalStarEarned.Value` to 18 and `PackagesProgress.Value` to 0.4 before the call returns. Writing 18 straight into `LevelTotalStarEarned.Value` also moves the progress to 0.4, once the property change notification arrives. With no packages and no stars at this level, both totals are 0 and the progress is 0, before and after a refresh.

The class does not implement `IDisposable`, so I do not try to unhook the handlers. They subscribe only to the item's own fields, so the item and its properties form a closed graph. They are collected together, and nothing outside keeps the item alive through these events.

The getter doc comment needs one more sentence. The objects are still fixed for the item's lifetime and their values can still be written, but writing the star totals, the level or the language id now updates the progress and the image. The tutorial flags, titles, description, image, VIP flag and product id stay as plain stored values, exactly as before.

Tests should check four things. A freshly built item gives the same totals, progress and image as today for a few level and language combinations. The refresh methods update the totals and the progress synchronously, for example 9 of 45 moving to 18 of 45 and 0.4, with both-zero totals still giving 0. Each refresh ignores star counts and packages at other levels and treats null `Words` as 0. Finally, changing `Level.Value` or `LanguageId.Value` moves `PackagesTotalStarImage` along the English and Chinese tables and to an empty string for an unknown language id. In a test the event scheduler probably has to be immediate for that check.

@@ -2,11 +2,14 @@
  * Builds the display state for one language level on the home page: titles, description and image
  * copied from a LanguageLevel, plus star totals and a progress ratio computed from the given
  * packages and per-word star counts. The constructor computes every value once and wraps each in
- * its own ReactiveProperty, and the getters at the end expose them for binding. Values derived in
- * the constructor are snapshots and are not recomputed if a source property is later changed. The
- * star image is chosen by language id and level through the lookup methods below.
+ * its own ReactiveProperty, and the getters at the end expose them for binding. The progress ratio
+ * follows later changes to either star total, and the star image follows later changes to the level
+ * or the language id. The star totals themselves are recomputed only when fresh packages or star
+ * counts are passed to the refresh methods. The star image is chosen by language id and level
+ * through the lookup methods below.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvroTro.Services.Data.Models;
 using Reactive.Bindings;
@@ -42,24 +45,14 @@
             levelDesc = new ReactiveProperty<string>(languageLevel.LevelDesc);
             levelImg = new ReactiveProperty<string>(languageLevel.LevelImg);
 
-            // Earned stars are the sum of StarCount over the entries whose Level equals this
-            // level; entries for other levels are ignored and an empty sequence gives 0.
-            levelTotalStarEarned = new ReactiveProperty<int>(starCounts.Where(e => e.Level == languageLevel.Level)
-                                                                       .Sum(e => (int)e.StarCount));
-
-            // The maximum is three stars per word: each package at this level contributes its word
-            // count times 3, and a package whose Words is null contributes 0. For example,
-            // packages of 10 and 5 words give (10 + 5) × 3 = 45.
-            levelTotalStarCount =
-                new ReactiveProperty<int>(pack.Where(e => e.Level.Equals(languageLevel.Level)).Sum(e =>
-                                                                                                       (e.Words?
-                                                                                                        .Count() ?? 0) * 3));
-
-            // This reads back through the Level… properties, so it must stay after the two
-            // assignments above. With 9 stars earned out of 45 the ratio is 0.2. When both totals
-            // are 0 the double division gives NaN, which is stored as 0.
-            var p = (double)LevelTotalStarEarned.Value / LevelTotalStarCount.Value;
-            packagesProgress = new ReactiveProperty<double>(double.IsNaN(p) ? 0 : p);
+            levelTotalStarEarned = new ReactiveProperty<int>(CountEarnedStars(starCounts, languageLevel.Level));
+            levelTotalStarCount = new ReactiveProperty<int>(CountTotalStars(pack, languageLevel.Level));
+
+            // This reads the two star total fields, so it must stay after the two assignments
+            // above. The same rules are used by the refresh methods, so an item built here and an
+            // item refreshed later agree for the same data.
+            packagesProgress = new ReactiveProperty<double>(ComputeProgress(levelTotalStarEarned.Value,
+                                                                            levelTotalStarCount.Value));
             // Level.Value is read here, so the level field must already be assigned.
             packagesTotalStarImage = new ReactiveProperty<string>(GetTotalStarImage(Level.Value, languageLevel.LanguageId));
 
@@ -74,6 +67,44 @@
             homepageTutorialVisible = new ReactiveProperty<bool>(hasHomepageTutorialVisible);
             playLottieHomepageTutorialAnimation = new ReactiveProperty<bool>(hasHomepageTutorialVisible);
             produtId = new ReactiveProperty<string>(languageLevel.ProductId); 
+
+            // Progress follows both star totals, and the star image follows the level and the
+            // language id. The handlers are attached last, so every field they read is assigned.
+            levelTotalStarEarned.PropertyChanged += OnStarTotalsChanged;
+            levelTotalStarCount.PropertyChanged += OnStarTotalsChanged;
+            level.PropertyChanged += OnStarImageSourceChanged;
+            languageId.PropertyChanged += OnStarImageSourceChanged;
+        }
+
+        /// <summary>
+        /// Recomputes the earned stars for the current level from fresh per-word star counts and
+        /// brings the progress ratio up to date before returning.
+        /// </summary>
+        public void RefreshStarCounts(IEnumerable<WordStarCount> starCounts)
+        {
+            LevelTotalStarEarned.Value = CountEarnedStars(starCounts, Level.Value);
+            UpdatePackagesProgress();
+        }
+
+        /// <summary>
+        /// Recomputes the maximum stars for the current level from a fresh package list and brings
+        /// the progress ratio up to date before returning.
+        /// </summary>
+        public void RefreshPackages(IEnumerable<Package> pack)
+        {
+            LevelTotalStarCount.Value = CountTotalStars(pack, Level.Value);
+            UpdatePackagesProgress();
+        }
+
+        /// <summary>
+        /// Recomputes both star totals for the current level and then the progress ratio, so the
+        /// final ratio always uses the two new totals together.
+        /// </summary>
+        public void Refresh(IEnumerable<Package> pack, IEnumerable<WordStarCount> starCounts)
+        {
+            LevelTotalStarEarned.Value = CountEarnedStars(starCounts, Level.Value);
+            LevelTotalStarCount.Value = CountTotalStars(pack, Level.Value);
+            UpdatePackagesProgress();
         }
 
         /// <summary>
@@ -149,8 +180,39 @@
 
 
         /// <summary>
+        /// Earned stars are the sum of StarCount over the entries whose Level equals the given
+        /// level; entries for other levels are ignored and an empty sequence gives 0.
+        /// </summary>
+        static int CountEarnedStars(IEnumerable<WordStarCount> starCounts, int level)
+        {
+            return starCounts.Where(e => e.Level == level).Sum(e => (int)e.StarCount);
+        }
+
+        /// <summary>
+        /// The maximum is three stars per word: each package at the given level contributes its
+        /// word count times 3, and a package whose Words is null contributes 0. For example,
+        /// packages of 10 and 5 words give (10 + 5) × 3 = 45.
+        /// </summary>
+        static int CountTotalStars(IEnumerable<Package> pack, int level)
+        {
+            return pack.Where(e => e.Level.Equals(level)).Sum(e => (e.Words?.Count() ?? 0) * 3);
+        }
+
+        /// <summary>
+        /// With 9 stars earned out of 45 the ratio is 0.2. When both totals are 0 the double
+        /// division gives NaN, which is returned as 0.
+        /// </summary>
+        static double ComputeProgress(int earned, int total)
+        {
+            var p = (double)earned / total;
+            return double.IsNaN(p) ? 0 : p;
+        }
+
+        /// <summary>
         /// These are get-only wrappers over readonly fields, so each property object is fixed for
         /// the item's lifetime, while its Value can still be changed by bound views or other code.
+        /// Changing either star total updates PackagesProgress, and changing Level or LanguageId
+        /// updates PackagesTotalStarImage; Level alone does not recompute the star totals.
         /// </summary>
         public ReactiveProperty<int> Level { get { return level; } }
         public ReactiveProperty<string> LevelTitle { get { return levelTitle; } }
@@ -172,5 +234,31 @@
         public ReactiveProperty<bool> isPlayLottieHomepageTutorialAnimation { get { return playLottieHomepageTutorialAnimation; } }
         public ReactiveProperty<string> ProdutId { get { return produtId; } }
 
+        void OnStarTotalsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ReactiveProperty<int>.Value))
+            {
+                UpdatePackagesProgress();
+            }
+        }
+
+        void OnStarImageSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ReactiveProperty<int>.Value))
+            {
+                UpdatePackagesTotalStarImage();
+            }
+        }
+
+        void UpdatePackagesProgress()
+        {
+            packagesProgress.Value = ComputeProgress(levelTotalStarEarned.Value, levelTotalStarCount.Value);
+        }
+
+        void UpdatePackagesTotalStarImage()
+        {
+            packagesTotalStarImage.Value = GetTotalStarImage(level.Value, languageId.Value);
+        }
+
     }
 }
